Gold spent on crystals in the market exchange is recorded under the label "exchange_gold", although wood and stone spent on crystals are recorded as "exchange_crystals". The economy figures therefore show gold being exchanged for gold, and crystal purchases paid in gold cannot be found. Every charge made by an exchange should carry the label of the resource the player receives, whichever resource pays. A received resource other than wood, stone or gold should count as crystals. Amounts charged and the "market" tag must stay as they are.

After the purchased resource is granted, the exchange charges the resource that was given and passes a label with each charge. The convention is clear from the wood and stone branches: the label names what the player gets in return, so wood paid for "real" is reported as "exchange_crystals", and wood paid for stone as "exchange_stone". The gold branch tests only for stone and wood, and its final else passes "exchange_gold" to DecGold. The usual pair that reaches that else is gold given for "real", so the label names the payment instead of the purchase.

The cause is that each of the four branches spells out its own chain, and each ends in a catch-all with the same text. "exchange_gold" is a sensible last case when wood, stone or real is given, because gold is then the remaining thing to receive. When gold itself is given, the remaining thing is real, and the text carried over into that branch is wrong. Nothing in the code signals this, since the amount is correct and the call succeeds.

With concrete values, take ten units of "real" bought with gold at a rounded price of 3. par is 30, and the present lines call DecGold(30, "exchange_gold", "market"). What I want is DecGold(30, "exchange_crystals", "market"). For comparison, wood given for "real" at the same numbers already sends a sink event for 30 wood with "exchange_crystals", and it keeps doing so. The inventory test exchanges "real" for "gold" with a value of 100; that charge is labelled "exchange_gold" now and still is afterwards, because gold is what is received.

The smallest repair would be to change the one string in the gold branch. That corrects the common pair but leaves four separate copies of a rule that depends only on _getRes, and those copies are how the mistake came about. I prefer to choose the label once, just before the charging starts, and have all four branches use it. I keep it as a local with a plain if chain, because the surrounding code is written that way and nothing outside this method needs the value.

The chain has to name wood, stone and gold explicitly and leave crystals as the fallback. That agrees with the grant, whose last branch credits Real when gold is given for anything not matched earlier. Today an unexpected _getRes paid in wood is labelled "exchange_gold", which contradicts a Real grant; with the shared choice it becomes "exchange_crystals". Testing for "real" and falling back to gold would keep that contradiction alive.

Pairs of the same resource also shift, and I accept that as part of the same rule. Wood for wood and stone for stone currently fall through to "exchange_gold" and will be labelled "exchange_wood" and "exchange_stone"; real for real moves from "exchange_gold" to "exchange_crystals". Gold for gold stays "exchange_gold". The market screen builds the command from two entries of its resource names, and it probably never offers such a pair, so I expect no visible effect there. All ordinary pairs other than gold for real keep the label they have.

Nothing about the balances should move. The subtraction from Wood and Stone, the par computation and the realDur computation stay in place, and only the label argument differs. DecGold and DecReal probably forward that argument to analytics, which still has to be checked. If so, anyone comparing periods will see gold spent on crystals leave the "exchange_gold" group and appear under "exchange_crystals". The latter label is already sent for wood and stone, so it introduces no new value into the reports.

A test should pin the label passed for gold given for real first, since that is the defect. Beyond it, I would cover the other pairs of distinct resources, checking both the label and the amount, so that a later change to the shared choice cannot silently relabel one of them. One case with an unknown received name paid in wood would fix the crystals fallback. Observing these labels probably needs some way to capture the analytics calls, as the resource balance alone cannot reveal this mistake.

@@ -70,37 +70,34 @@
             DataStorage.GainReward(StaticData.RewardType.Real, _val, "exchange_gold", "market");
         // Then the given resource is charged: wood and stone are lowered directly with a manual
         // sink event, and gold goes through DecGold.
+        // Every charge is labelled by the resource received. As with the grant above, any get
+        // other than wood, stone or gold counts as Real, which is labelled as crystals.
+        string sinkLabel;
+        if (_getRes == "wood")
+            sinkLabel = "exchange_wood";
+        else if (_getRes == "stone")
+            sinkLabel = "exchange_stone";
+        else if (_getRes == "gold")
+            sinkLabel = "exchange_gold";
+        else
+            sinkLabel = "exchange_crystals";
+
         if (_giveRes == "wood")
         {
             int par = _val*price;
             DataStorage.UserRes.Wood -= par;
-            if (_getRes == "real")
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "wood", par, "exchange_crystals", "market");
-            else if (_getRes == "stone")
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "wood", par, "exchange_stone", "market");
-            else
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "wood", par, "exchange_gold", "market");
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "wood", par, sinkLabel, "market");
         }
         else if (_giveRes == "stone")
         {
             int par = _val*price;
             DataStorage.UserRes.Stone -= par;
-            if (_getRes == "real")
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "stone", par, "exchange_crystals", "market");
-            else if (_getRes == "wood")
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "stone", par, "exchange_wood", "market");
-            else
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "stone", par, "exchange_gold", "market");
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "stone", par, sinkLabel, "market");
         }
         else if (_giveRes == "gold")
         {
             int par = _val*price;
-            if (_getRes == "stone")
-                DataStorage.UserRes.DecGold(par, "exchange_stone", "market");
-            else if (_getRes == "wood")
-                DataStorage.UserRes.DecGold(par, "exchange_wood", "market");
-            else
-                DataStorage.UserRes.DecGold(par, "exchange_gold", "market");
+            DataStorage.UserRes.DecGold(par, sinkLabel, "market");
         }
         else
         {
@@ -116,12 +113,7 @@
             double D = B * B + 4 * A * C; // Дискриминант
             double realDurable = (Math.Sqrt(D) - B) / 2 / A;
             int realDur = (int)(realDurable + (1 - 1 / b));
-            if (_getRes == "stone")
-                DataStorage.UserRes.DecReal(realDur, "exchange_stone", "market");
-            else if (_getRes == "wood")
-                DataStorage.UserRes.DecReal(realDur, "exchange_wood", "market");
-            else
-                DataStorage.UserRes.DecReal(realDur, "exchange_gold", "market");
+            DataStorage.UserRes.DecReal(realDur, sinkLabel, "market");
         }
         base.DoIt();
     }
